The status box shows the state of the master and of one selected slave only. When another slave of the same flow goes into error, nothing in the box changes, so an operator finds out only by stepping through the slave list. The box should name every slave of the current flow that is in error, selected or not, with their number, from the moment a flow is chosen, and stop naming a slave once it leaves that state. Clicking the names should select the next slave in error. Asking for the state of all slaves when a flow is set is acceptable.

The box follows two work areas at a time. When a state reply arrives, its queue index is compared with the index kept on the master label and the one kept on the slave combo, and that decides which value labels change. A reply for any third index matches neither, so it has no effect on the screen.

That is a real gap for a flow with several slaves. The handler receives an event carrying a queue index and a queue state, which is all that is needed to know that a slave has failed. The information reaches this class and is then dropped, because the only question asked is whether the index belongs to something currently displayed.

There is a second half to the problem. When CurrentFlowName is set, the project is asked for state and acknowledgement data for the master and for the slave tagged on the combo, and for nobody else. Even if the handler remembered every event, a slave that failed before the flow was chosen would stay unknown until its state changed again. Both the listening and the asking have to widen.

I want one extra line below the slave rows that names the slaves in error, not a full row per slave. The group box is 470 by 280 and the last slave row starts at y 235 with a height of 16, so it ends at 251. A label at y 258 with the same height ends at 274 and still fits, so the box keeps its size and the parent's layout is not disturbed. A row per slave would need a box that grows with the flow.

Marking the failed slave inside the combo, for example by changing its item text, looks tempting but is wrong here. The combo's Tag is found by comparing the combo's text with the work area name, so a decorated item would no longer match. Switching the selection automatically is worse: it would take the display away from someone who is reading another slave. A separate line that can be clicked leaves the choice with the operator.

To build the line I need the name and index of every slave by position. _lstSlave already receives each name next to the combo item, but the setter never empties it, so after a second flow it holds the names of both. I clear it together with the combo and keep a parallel list of indexes, filled in the same inner loop. One position then means the same slave in the combo, in the names and in the indexes.

A third list holds the indexes of the slaves whose last received state was error. TrackSlaveState ignores any index that is not a slave of the current flow, then compares the new state with what the list already says and returns if nothing changed. Only a slave entering or leaving error rewrites the text, so a stream of running states costs two list lookups and no repainting.

The call sits at the top of the args check in Uplink_WorkareaState_UI, before the comparison with the master. Placing it inside one of the branches would repeat the original mistake, since a slave that is not selected reaches none of them. The handler already runs on the user interface thread through Invoke, so the lists are touched by the same thread as the setter and need no locking.

Take a flow whose master has index 1 and whose slaves are 2, named Left, and 3, named Right, with Left selected. An event with queue index 3 in the error state compares 3 with 1 and with 2 today, and the box stays exactly as it was. With the new lines, 3 is found among the slave indexes and added to the error list, and the line shows the localized error text followed by " (1): Right". When index 3 next reports running, it leaves the list, the text becomes empty and the label is hidden.

If Left fails as well while Right is still in error, the line ends in " (2): Left, Right". The names follow the combo order and not the order of failure, because the text is built by walking the index list. I put the count before the names on purpose: the label is 410 wide, and with many long names the end may be cut off while the number stays readable. The wording reuses the OPTPM_PROD_ERROR resource, so no new text has to be translated.

On a flow change the error list is cleared and the line rewritten at the point where the combo is emptied, so a failed slave of the previous flow cannot linger under the new title. A late event for that slave is then ignored, unless the new flow shares it, in which case it is correct to show it. The state requests go out after the lists are filled, so no reply can arrive before its slave is known. The program also assigns an empty flow name at one point; everything in the setter ahead of the combo clearing stays as it is for that case.

The extra requests ask for state only, not for acknowledgement data, since the line does not use item counts. The selected slave is skipped because it is already asked just before. A caller that sets CurrentFlowName will therefore cause one more state request per slave that is not selected, which is the price of knowing about errors that already exist.

For the click, I start from the position of the combo's Tag in the index list and step forward with wraparound until I meet a slave in error. With Left and Right both failed and Left selected, the first click selects Right and the next returns to Left. If the Tag is not found, IndexOf gives -1 and the first candidate is position 0. Assigning SelectedIndex should raise the combo's normal change handler, which probably re-tags and requests data just as a manual choice does.

A test should pin down that an error for an unselected slave appears, that any other state removes it, that an index outside the flow is ignored, and that a flow change empties the line. It should also check that every slave of the flow is asked for its state, and that clicking moves through several failed slaves and wraps round. Two flows with different slaves set one after the other would catch the name list being left uncleared, because the positions would then name the wrong work area.

@@ -1,8 +1,10 @@
 /*
  * Shows the live state of one flow's master work area and one selected slave work area in a group
- * box: status text, current operation set and accumulated item count. Setting CurrentFlowName
- * looks the flow up in the project, puts the master's name and index on a label, fills the slave
- * combo and asks the project for state and last acknowledgement data for both indexes. Replies
+ * box: status text, current operation set and accumulated item count. A line below the slave rows
+ * names every slave of the flow that is in error, selected or not; clicking it selects the next
+ * one of them. Setting CurrentFlowName looks the flow up in the project, puts the master's name
+ * and index on a label, fills the slave combo and asks the project for state and last
+ * acknowledgement data for both indexes, and for the state alone of the other slaves. Replies
  * arrive as uplink events on another thread. The handlers marshal them to the UI thread with
  * Invoke, then match the event's queue index against the master label's Tag or the combo's Tag to
  * choose which value labels to update. The parent must call Subscribe after construction and
@@ -63,9 +65,26 @@
     TpsLabel _lblSlaveStatusValue;
     TpsLabel _lblSlaveOperationSetValue;
     TpsLabel _lblSlaveItemCountValue;
+    /// <summary>
+    /// Names every slave of the current flow that is in error, whether or not it is the selected
+    /// one. Hidden while no slave is in error.
+    /// </summary>
+    TpsLabel _lblSlaveError;
 
     TpsResourceManager _ResMan;
+    /// <summary>
+    /// Names of the current flow's slaves, in the order of the combo items.
+    /// </summary>
     List<string> _lstSlave;
+    /// <summary>
+    /// Work area indexes of the current flow's slaves. Filled and cleared together with _lstSlave,
+    /// so one position means the same slave in both lists and in the combo.
+    /// </summary>
+    List<short> _lstSlaveIndex;
+    /// <summary>
+    /// Work area indexes of those slaves whose last received state was error, in order of arrival.
+    /// </summary>
+    List<short> _lstSlaveError;
     DRAVEVIO.Robotics.Tps.Windows.Forms.Button _btnClose;
     #region ========== Public Properties ===========
     /// <summary>
@@ -97,6 +116,12 @@
 
         // fill the workarea combo control, is used for view workarea operation set
         _cboSlave.Items.Clear();
+        // The names, indexes and errors of the previous flow go together with the combo items. The
+        // states requested at the end build the error line up again for the new flow.
+        _lstSlave.Clear();
+        _lstSlaveIndex.Clear();
+        _lstSlaveError.Clear();
+        UpdateSlaveErrorText();
 
         // Each slave entry is converted to short and matched against the work areas; an index with
         // no matching work area adds nothing. Example: slaves {2, 3} with work areas indexed 1 to
@@ -105,6 +130,7 @@
           foreach (PmWorkarea workArea in _pmProject.WorkareaCollection) {
             if (workArea.Index == Convert.ToInt16(obj)) {
               _lstSlave.Add(workArea.Name);
+              _lstSlaveIndex.Add(Convert.ToInt16(workArea.Index));
               _cboSlave.Items.Add(workArea.Name);
             }
           }
@@ -119,12 +145,20 @@
         // For a flow named Flow1 the title becomes the localized status caption followed by ":
         // Flow1".
         _groupBoxStatus.Title = string.Format("{0}: {1}", _ResMan.GetString("OPTPM_PROD_STATINFO"), _currentFlowName);
-        // The answers to these four requests come back only as uplink events, so the labels stay
+        // The answers to all the requests below come back only as uplink events, so the labels stay
         // empty unless Subscribe has been called.
         _pmProject.RequestWorkareaState(Convert.ToInt16(_lblMaster.Tag));
         _pmProject.RequestLastAckData(Convert.ToInt16(_lblMaster.Tag));
         _pmProject.RequestWorkareaState(Convert.ToInt16(_cboSlave.Tag));
         _pmProject.RequestLastAckData(Convert.ToInt16(_cboSlave.Tag));
+
+        // The slaves that are not selected are asked for their state only, which is all the error
+        // line needs. Without this a slave that failed earlier would stay unnoticed.
+        foreach (short slaveIndex in _lstSlaveIndex) {
+          if (slaveIndex != Convert.ToInt16(_cboSlave.Tag)) {
+            _pmProject.RequestWorkareaState(slaveIndex);
+          }
+        }
       }
     }
     #endregion
@@ -143,8 +177,9 @@
 
     /// <summary>
     /// Builds the fixed layout: a 470 by 280 group box with captions at x 30 and values at x 230.
-    /// Master rows are at y 30 to 110, the slave combo is at y 145 and the slave rows are at y 185
-    /// to 235. All value labels start empty until events fill them.
+    /// Master rows are at y 30 to 110, the slave combo is at y 145, the slave rows are at y 185 to
+    /// 235 and the line for slaves in error is at y 258. All value labels start empty until events
+    /// fill them, and the error line starts hidden.
     /// </summary>
     private void DRAVEVIOInitialize() {
       #region ========== Design manager created code ==========
@@ -285,6 +320,20 @@
       _lblSlaveItemCountValue.Text = "";
       _lblSlaveItemCountValue.Font = TpsFont.Font10b;
       _groupBoxStatus.Controls.Add(_lblSlaveItemCountValue);
+      //
+      //_lblSlaveError
+      //
+      _lblSlaveError = new TpsLabel();
+      _lblSlaveError.Location = new System.Drawing.Point(30, 258);
+      _lblSlaveError.Size = new System.Drawing.Size(410, 16);
+      _lblSlaveError.Text = "";
+      _lblSlaveError.Font = TpsFont.Font10b;
+      _lblSlaveError.ForeColor = System.Drawing.Color.Red;
+      // The hand cursor tells the user that the line can be clicked.
+      _lblSlaveError.Cursor = Cursors.Hand;
+      _lblSlaveError.Visible = false;
+      _lblSlaveError.Click += new EventHandler(OnSlaveErrorClick);
+      _groupBoxStatus.Controls.Add(_lblSlaveError);
 
       //
       // _btnClose
@@ -300,6 +349,8 @@
       #endregion
 
       _lstSlave = new List<string>();
+      _lstSlaveIndex = new List<short>();
+      _lstSlaveError = new List<short>();
     }
 
     /// <summary>
@@ -344,6 +395,51 @@
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Keeps the list of slaves in error up to date with one received state. Work areas that are
+    /// not slaves of the current flow are ignored, and the error line is rewritten only when a
+    /// slave enters or leaves the error state.
+    /// </summary>
+    private void TrackSlaveState(short queueIndex, PMRC_TGTQUEUE_STATE state) {
+      if (!_lstSlaveIndex.Contains(queueIndex)) {
+        return;
+      }
+
+      bool isError = (state == PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_STATE_ERROR);
+      if (isError == _lstSlaveError.Contains(queueIndex)) {
+        return;
+      }
+
+      if (isError) {
+        _lstSlaveError.Add(queueIndex);
+      } else {
+        _lstSlaveError.Remove(queueIndex);
+      }
+      UpdateSlaveErrorText();
+    }
+
+    /// <summary>
+    /// Writes the names of all slaves in error, in combo order, and hides the line if there are
+    /// none.
+    /// </summary>
+    private void UpdateSlaveErrorText() {
+      List<string> names = new List<string>();
+      for (int i = 0; i < _lstSlaveIndex.Count; i++) {
+        if (_lstSlaveError.Contains(_lstSlaveIndex[i])) {
+          names.Add(_lstSlave[i]);
+        }
+      }
+
+      if (names.Count > 0) {
+        // The count comes before the names, so it stays readable if a long list is cut off.
+        _lblSlaveError.Text = string.Format("{0} ({1}): {2}", _ResMan.GetString("OPTPM_PROD_ERROR"), names.Count,
+                                            string.Join(", ", names.ToArray()));
+      } else {
+        _lblSlaveError.Text = string.Empty;
+      }
+      _lblSlaveError.Visible = (names.Count > 0);
     }
 
     /// <summary>
@@ -466,6 +562,10 @@
     void Uplink_WorkareaState_UI(object sender, EventArgs e) {
       PmUplink.WorkareaStateEventArgs args = e as PmUplink.WorkareaStateEventArgs;
       if (args != null) {
+        // Done before the choice between master and selected slave, because an event for any other
+        // slave matches neither of them.
+        TrackSlaveState(args.State.queue_index, args.State.queue_state);
+
         // Only this branch records the queue index into _current_queueindex; slave events never
         // change it.
         if (Convert.ToInt32(_lblMaster.Tag) == Convert.ToInt32(args.State.queue_index)) {
@@ -498,6 +598,23 @@
     }
 
     /// <summary>
+    /// Selects the next slave in error after the one now selected, starting over at the first slave
+    /// when the end is reached. Repeated clicks step through all slaves in error.
+    /// </summary>
+    private void OnSlaveErrorClick(object sender, EventArgs e) {
+      // IndexOf gives -1 if the Tag is no slave of this flow; the search then starts at position 0.
+      int selected = _lstSlaveIndex.IndexOf(Convert.ToInt16(_cboSlave.Tag));
+      for (int step = 1; step <= _lstSlaveIndex.Count; step++) {
+        int candidate = (selected + step) % _lstSlaveIndex.Count;
+        if (_lstSlaveError.Contains(_lstSlaveIndex[candidate])) {
+          // The change of selection re-tags the combo and requests the data of the new slave.
+          _cboSlave.SelectedIndex = candidate;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Re-tags before requesting, because the requests read the combo's Tag.
     /// </summary>
     private void OnSelectedIndexChanged(object sender, EventArgs e) {
